Off Windows, the window queries mix coordinate systems. GetWindowRect gives a child control's position relative to its parent, and so does the fallback of DwmGetWindowRect, even on Windows. GetWindowPlacement measures a normal form from the work area but a maximized or minimized one from the screen, shifts tool windows and embedded forms that should not be shifted, and reports unset minimized and maximized positions as (0, 0). Make these answers follow the Windows rules, so that a window's remembered place does not depend on its state. Painting locks, visibility and unknown handles should behave as today.

The non-Windows half of this code exists so that callers can ask the same question on every platform and read the answer the same way. For rectangles that only works if the numbers share an origin, and today they do not. The types match, the calls succeed, and the values are quietly measured from different places.

GetWindowRect is the plainest case. The native function fills a rectangle in screen pixels for any window. The managed branch looks up the control and hands back control.Bounds, which for a child is relative to the client area of its parent. The comment beside it admits that only a top-level form yields screen coordinates, yet the method still returns true for a child, so a caller has no way to tell that the answer is in another system.

Take a button at (12, 40), 75 by 23, in a form whose client area starts at (208, 181) on the screen. The present lines return (12, 40, 75, 23). The correct answer is (220, 221, 75, 23), which is what asking the parent to convert the button's bounds gives. For a form without a parent, Bounds is already in screen pixels and must be returned untouched.

DwmGetWindowRect has the same weakness in its fallback. When composition is off or the attribute call returns a nonzero result, it uses control.Bounds. That path also runs on Windows, so a child control there can get a parent-relative rectangle from a method whose successful answer is in screen pixels. Both methods need the same conversion, which argues for one shared helper over two copies of it.

GetWindowPlacement is subtler. Windows reports the placement of an ordinary top-level window in workspace coordinates, which start at the corner of the work area, not of the screen. The managed branch uses DesktopBounds for a normal form, and that subtracts the work area's corner. For a maximized or minimized form it uses RestoreBounds, which is in screen coordinates. The two arms of one conditional expression therefore disagree by the height of a top panel or the width of a left one.

With a work area that starts at (0, 30) and a form normally at (200, 150), 800 by 600, the present code yields left 200, top 120, right 1000, bottom 720 while the form is normal. Once it is maximized, the same form yields 200, 150, 1000, 750. Nothing about its normal position has changed. With the new code both states give 200, 120, 1000, 720. On a desktop with its panel at the bottom the corner is (0, 0) and the fault never shows, which makes it easy to miss.

This matters because the form state helper reads rcNormalPosition from a form's placement and turns it into a Rectangle. It is probably used to remember where a window goes. If so, a window closed while maximized can come back shifted by the panel, and each further round could shift it again. I still have to check how that value is applied afterwards, but the inconsistency is wrong whatever the caller does.

The smallest repair would be to subtract the work area from RestoreBounds and stop there. I prefer to state the rule once: choose the normal bounds in window coordinates, choose the origin they are measured from, then subtract. Windows exempts tool windows from the workspace shift, and a form embedded in another control is not placed on the desktop at all. DesktopBounds shifts both regardless. With an explicit origin, those two cases simply use (0, 0).

That does change the result for a normal tool window away from a zero work area corner: at (200, 150) with the same panel it reads 200, 120 now and will read 200, 150. For an ordinary top-level form in the normal state, Bounds minus the corner is what DesktopBounds already computes, so that common case keeps its value. I use SystemInformation.WorkingArea, the primary screen's area, because DesktopBounds measures from it too; switching to the form's own screen would move normal forms on a second monitor.

The two position fields also deserve a meaningful value. They stay at (0, 0) today, which reads as a real point at the corner of the work area. Windows uses (-1, -1) for a position that was never set. I report that for the minimized position always, and for the maximized position unless the form is maximized at the moment, when its actual corner is known. The flags field remains zero, because a form does not tell whether it was maximized before it was minimized.

I put the managed answers in a class of their own beside User32 and Dwm. User32 then keeps the platform choice and the handle lookup, and Dwm can share the screen conversion without reaching into user32 wrappers. A control that cannot be found still gives an empty rectangle and false from GetWindowRect, and GetWindowPlacement still throws the same ArgumentException when no form owns the handle. Placement stays limited to forms, since that is what the lookup asks for.

I considered answering IsWindowVisible from the control as well, since it reports false off Windows. I leave it alone on purpose. The form state helper uses it as a gate, and a true answer would open a branch that does not run off Windows today. That needs its own check of what lies behind the gate. LockWindowUpdate has no public managed counterpart that merely stops painting, so it stays as it is too.

One side effect needs care. Converting through the parent reads the parent's handle, which creates the parent window if it does not exist yet. In GetWindowRect the child already has a handle, so its parent almost certainly has one too. In DwmGetWindowRect the fallback could now create a parent window where reading Bounds did not, but only for a child control. The export dialog passes itself, and it is probably top-level, so its answer remains its Bounds.

Tests should run the managed helper directly, since it does not depend on the platform check. They should pin that a child's screen bounds equal its parent's conversion, also when nested two levels deep, and that a parentless form returns its Bounds. For placement, a form should report the same rcNormalPosition before and after maximizing, a tool window should report its unshifted bounds, and the show state should follow WindowState. The expected offset should come from SystemInformation.WorkingArea, and at least one run needs a panel at the top or left, because a zero corner would hide the very fault.

@@ -1,8 +1,10 @@
 /*
  * Wraps a few user32 and dwmapi window queries behind methods that check the platform before any
  * native call. On Windows the native function answers. Elsewhere, LockWindowUpdate and
- * IsWindowVisible report false, while GetWindowPlacement and GetWindowRect rebuild their answer
- * from the WinForms control that owns the handle. RECT holds edges in the layout the native calls
+ * IsWindowVisible report false, while GetWindowPlacement and GetWindowRect get their answer from
+ * ManagedWindow, which rebuilds it from the WinForms control that owns the handle. It keeps to the
+ * coordinates of the native calls: screen pixels for a window rectangle, workspace coordinates for
+ * the placement of an ordinary top-level window. RECT holds edges in the layout the native calls
  * fill, and converts to and from Rectangle.
  */
 using System;
@@ -65,13 +67,28 @@
         /// GetWindowPlacement sets when it creates it.
         /// </summary>
         public int length;
+        /// <summary>
+        /// Always zero off Windows: a form does not tell whether it was maximized before it was
+        /// minimized.
+        /// </summary>
         public int flags;
         /// <summary>
         /// SW is backed by int, so a show state the enum does not list still fits here.
         /// </summary>
         public SW showCmd;
+        /// <summary>
+        /// Corner of the minimized window, or (-1, -1) when no position is set.
+        /// </summary>
         public Point ptMinPosition;
+        /// <summary>
+        /// Corner of the maximized window, or (-1, -1) when no position is set.
+        /// </summary>
         public Point ptMaxPosition;
+        /// <summary>
+        /// Bounds of the window in its normal state. For a top-level window that is not a tool
+        /// window they are workspace coordinates, which start at the corner of the work area and
+        /// not at the corner of the screen.
+        /// </summary>
         public RECT rcNormalPosition;
     }
 
@@ -118,7 +135,8 @@
         }
 
         /// <summary>
-        /// Off Windows the placement comes from the form of this process that owns the handle.
+        /// Off Windows the placement comes from the form of this process that owns the handle, in
+        /// the same coordinates for every window state.
         /// </summary>
         public static WINDOWPLACEMENT GetWindowPlacement(IntPtr hWnd)
         {
@@ -138,15 +156,14 @@
             {
                 throw new ArgumentException("No window for this handle.", nameof(hWnd));
             }
-            // Off Windows, flags and the minimized and maximized positions stay zero; only showCmd
-            // and rcNormalPosition are filled.
-            wp.showCmd = form.WindowState == FormWindowState.Maximized ? SW.SHOWMAXIMIZED : form.WindowState == FormWindowState.Minimized ? SW.SHOWMINIMIZED : SW.SHOWNORMAL;
-            // A maximized or minimized form reports RestoreBounds, the bounds it returns to, which
-            // is what rcNormalPosition holds.
-            wp.rcNormalPosition = new RECT(form.WindowState == FormWindowState.Normal ? form.DesktopBounds : form.RestoreBounds);
+            ManagedWindow.FillPlacement(form, ref wp);
             return wp;
         }
 
+        /// <summary>
+        /// The bounds of the window in screen pixels, for child controls as well as for forms. Off
+        /// Windows only the controls of this process are found.
+        /// </summary>
         public static bool GetWindowRect(HandleRef hWnd, out Rectangle rect)
         {
             if (User32.IsWindows)
@@ -157,11 +174,93 @@
                 rect = r.ToRectangle();
                 return result;
             }
-            // Bounds of a child control are relative to its parent, so only a top-level form
-            // yields screen coordinates here.
             var control = Control.FromHandle(hWnd.Handle);
-            rect = control != null ? control.Bounds : Rectangle.Empty;
+            rect = control != null ? ManagedWindow.GetScreenBounds(control) : Rectangle.Empty;
             return control != null;
+        }
+    }
+
+    /// <summary>
+    /// Answers window queries from the WinForms control itself, in the coordinates that the native
+    /// calls use.
+    /// </summary>
+    internal static class ManagedWindow
+    {
+        /// <summary>
+        /// The value Windows uses for a minimized or maximized position that was never set.
+        /// </summary>
+        private static readonly Point UnsetPosition = new Point(-1, -1);
+
+        /// <summary>
+        /// The bounds of the control in screen pixels.
+        /// </summary>
+        public static Rectangle GetScreenBounds(Control control)
+        {
+            // Bounds is relative to the client area of the parent. Without a parent, as for a
+            // top-level form, it already holds screen coordinates.
+            var parent = control.Parent;
+            return parent != null ? parent.RectangleToScreen(control.Bounds) : control.Bounds;
+        }
+
+        /// <summary>
+        /// Fills the show state and the positions; length and flags are left as they are.
+        /// </summary>
+        public static void FillPlacement(Form form, ref WINDOWPLACEMENT wp)
+        {
+            var origin = GetPlacementOrigin(form);
+
+            wp.showCmd = GetShowState(form.WindowState);
+            wp.ptMinPosition = UnsetPosition;
+            // The corner of the maximized window is only known while the form is maximized.
+            wp.ptMaxPosition = wp.showCmd == SW.SHOWMAXIMIZED
+                ? new Point(form.Left - origin.X, form.Top - origin.Y)
+                : UnsetPosition;
+
+            var normal = GetNormalBounds(form);
+            normal.Offset(-origin.X, -origin.Y);
+            wp.rcNormalPosition = new RECT(normal);
+        }
+
+        private static SW GetShowState(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Maximized:
+                    return SW.SHOWMAXIMIZED;
+                case FormWindowState.Minimized:
+                    return SW.SHOWMINIMIZED;
+                default:
+                    return SW.SHOWNORMAL;
+            }
+        }
+
+        /// <summary>
+        /// The bounds the form has, or returns to, in its normal state. Both sources measure from
+        /// the screen, or from the parent of an embedded form.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// The point that the positions of a placement are measured from.
+        /// </summary>
+        private static Point GetPlacementOrigin(Form form)
+        {
+            // Workspace coordinates apply to top-level windows only, and not to tool windows.
+            if (!form.TopLevel || IsToolWindow(form))
+            {
+                return Point.Empty;
+            }
+            // The work area of the primary screen, which Form.DesktopBounds measures from too.
+            return SystemInformation.WorkingArea.Location;
+        }
+
+        private static bool IsToolWindow(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.FixedToolWindow
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
         }
     }
 
@@ -201,18 +300,19 @@
 
         /// <summary>
         /// The visible frame of the window as drawn by the desktop window manager; the control's
-        /// bounds when that is not available.
+        /// bounds when that is not available. Both are in screen pixels, and the result is true
+        /// only for the visible frame.
         /// </summary>
         public static bool DwmGetWindowRect(Control control, out Rectangle rect)
         {
             // Reading control.Handle creates the window if needed. A nonzero HRESULT falls back to
-            // Bounds.
+            // the bounds of the control, converted to screen pixels.
             if (DwmIsCompositionEnabled() && _DwmGetWindowAttribute(control.Handle, DWMWA_EXTENDED_FRAME_BOUNDS, out RECT r, Marshal.SizeOf(typeof(RECT))) == 0)
             {
                 rect = r.ToRectangle();
                 return true;
             }
-            rect = control.Bounds;
+            rect = ManagedWindow.GetScreenBounds(control);
             return false;
         }
     }
